The AI car's wheel class repeats itself in ways that make it harder to follow and easy to get out of step. In Init, the steering and non-steering wheels reparent the graphic in two near-identical branches. The suspension range and goal position re-read the collider even though its radius and transform are already stored. In Update, the rest-pose copy is spelled out one axis at a time, and the easing call is written twice with unexplained rates. Please simplify this without changing how wheels are set up, eased or spun, so later tuning happens in one place.

Init links the wheel graphic to its collider and then decides where the graphic lives. For a steering wheel it builds a "-Turn" pivot under `carparent_.WheelsObject`, copies the graphic's world position and the WheelsObject rotation onto it, and parents the graphic to the pivot. Otherwise it parents the graphic straight to `carparent_.WheelsObject`. Both branches end with a `wheelGraphic_.SetParent` call, and the WheelsObject is looked up twice in the steering branch and once more in the other. The only real difference is which transform ends up as the parent.

A little further down, `goalpos_` is taken from `collider_.transform.position` and `suspensionRange` from `collider_.radius`. Earlier in the same method, `collidertrans_` is set to `collider_.transform` and `radius_` to `collider_.radius`. These are the same values under a second name. That is harmless today, but if one read ever changes, the other will silently disagree with it.

Update has two problems of its own. First, it copies `startwheelGraphicpostion_` into `goalpos_` one component at a time. Both are `Vector3`, a value type, so a plain assignment copies exactly the same three floats. Second, it branches on whether the graphic sits below the rest height and then makes the same `Vector3.Lerp` call in both branches. Only the rate differs: 14 below rest and 10 at or above it. The spin line also multiplies by a bare 57.29578, which is the degrees-per-radian factor that Unity already exposes as `Mathf.Rad2Deg`.

For the reparenting, I keep a local parent variable that starts as `carparent_.WheelsObject`. The steering case builds the pivot under it, takes the pivot's rotation from it, and then swaps the variable to `turnObject_`. One `SetParent` at the end places the graphic. The steering wheel gets the same pivot with the same name, position and rotation, and both kinds end up under the same parent as before. The graphic is still reparented after the skid point is created, and `startwheelGraphicpostion_` is still captured afterwards, so the comments about rest pose and local space stay true.

`goalpos_` then reads from `collidertrans_` and `suspensionRange` from `radius_`. The existing example still holds: a radius of 0.4 gives 0.4 / 2 * 1 = 0.2. I could have pulled the reparenting into a helper method, but it runs once and sits between steps whose order matters, so a local variable keeps that order visible in one place.

In Update, the goal becomes a single assignment. The easing rate is chosen with one condition between two private constants, and a single Lerp uses it. The comparison stays `<`, so a graphic exactly at rest height still uses the slower rate of 10, as the current `else` does. I keep the constants private because nothing outside should tune them through this class. `goalpos_` stays public and is still written every frame, in case anything outside reads it. The spin keeps its formula but uses `Mathf.Rad2Deg` in place of the literal. In single precision that constant is the same 57.29578, so the rotation per frame does not change.

Two example frames show the behaviour is unchanged. Suppose the rest y is 0.3, the graphic's local y is 0.1 and dt is 0.02. The old code takes the first branch and lerps with t = 14 * 0.02 = 0.28, moving y to 0.156. The new code picks the below-rest constant and computes the same 0.28 and 0.156. Now suppose local y is 0.5 at the same dt. The old `else` uses 10 * 0.02 = 0.2, giving 0.46, and so does the new path. For the spin, speed 10 and radius 0.5 at dt 0.02 still give 20 rad/s × 0.02 × Rad2Deg, about 22.9°, matching the comment.

A test should pin down a few things. A steering wheel's graphic should still end under a "-Turn" object whose parent is WheelsObject, with that object's rotation equal to WheelsObject's. A non-steering graphic should still be a direct child of WheelsObject. `suspensionRange` should still equal half the collider radius. For Update, a graphic below, exactly at and above rest height should step by the 14, 10 and 10 rates respectively.

@@ -18,6 +18,10 @@
 
         public float suspensionRange;
         private float wheelHangDistance = 1;
+
+        // Rates (per second) at which Update eases the graphic back to its rest pose.
+        private const float kBelowRestReturnRate = 14f;
+        private const float kAboveRestReturnRate = 10f;
 
         public Transform wheelGraphic_;            
         public SphereCollider collider_;            
@@ -80,22 +84,22 @@
 
             // A steering wheel gets a "-Turn" pivot aligned with WheelsObject to hold it, so a yaw
             // on the pivot stays apart from the spin on the graphic.
+            Transform graphicParent = carparent_.WheelsObject;
             if (issteer_) {
                 turnObject_ = new GameObject(wheelGraphic_.name + "-Turn").transform;
-                turnObject_.SetParent(carparent_.WheelsObject);
+                turnObject_.SetParent(graphicParent);
                 turnObject_.position = wheelGraphic_.position;
-                turnObject_.rotation = carparent_.WheelsObject.rotation;
-                wheelGraphic_.SetParent(turnObject_);
-            } else {
-                wheelGraphic_.SetParent(carparent_.WheelsObject);
+                turnObject_.rotation = graphicParent.rotation;
+                graphicParent = turnObject_;
             }
+            wheelGraphic_.SetParent(graphicParent);
 
             // Captured after reparenting, so it is in the new parent's local space.
             startwheelGraphicpostion_ = wheelGraphic_.localPosition;
-            goalpos_ = collider_.transform.position;
+            goalpos_ = collidertrans_.position;
 
             // Half the collider radius times the hang distance; e.g. radius 0.4 gives 0.2.
-            suspensionRange = collider_.radius / 2 * wheelHangDistance;
+            suspensionRange = radius_ / 2 * wheelHangDistance;
         }
 
         public void SelectSkidMark() {
@@ -116,21 +120,15 @@
         }
 
         public void Update(float dt) {
-            goalpos_.x = startwheelGraphicpostion_.x;
-            goalpos_.y = startwheelGraphicpostion_.y;
-            goalpos_.z = startwheelGraphicpostion_.z;
-            if (wheelGraphic_.localPosition.y < goalpos_.y) {
-                // Moves back faster when below the rest height (14 per second) than when above it
-                // (10).
-                wheelGraphic_.localPosition = Vector3.Lerp(wheelGraphic_.localPosition, goalpos_, 14f * dt);
-            }
-            else {
-                wheelGraphic_.localPosition = Vector3.Lerp(wheelGraphic_.localPosition, goalpos_, 10f * dt);
-            }
-            // Speed over radius gives radians per second; times dt and 57.29578 (degrees per
-            // radian) gives this frame's spin. Example: speed 10 and radius 0.5 at dt 0.02 give
-            // about 22.9°.
-            wheelGraphic_.Rotate(Vector3.right * (carparent_.NowSpeed / radius_) * dt * 57.29578f);
+            goalpos_ = startwheelGraphicpostion_;
+            // Moves back faster when below the rest height (14 per second) than when at or above
+            // it (10).
+            float returnRate = wheelGraphic_.localPosition.y < goalpos_.y ? kBelowRestReturnRate : kAboveRestReturnRate;
+            wheelGraphic_.localPosition = Vector3.Lerp(wheelGraphic_.localPosition, goalpos_, returnRate * dt);
+            // Speed over radius gives radians per second; times dt and Mathf.Rad2Deg (57.29578
+            // degrees per radian) gives this frame's spin. Example: speed 10 and radius 0.5 at
+            // dt 0.02 give about 22.9°.
+            wheelGraphic_.Rotate(Vector3.right * (carparent_.NowSpeed / radius_) * dt * Mathf.Rad2Deg);
         }
     }
 }
